The equation list hands adding and removing items to whoever listens to its events, and when that goes wrong it says nothing. An add request that produces no item still returns the selected one, an unanswered removal simply does nothing, the selection can drop to -1, and the insert command is ignored while labels are present. None of this leaves a trace, so such cases are hard to diagnose. We want each of them to show up in standard .NET tracing with enough detail to find the cause. Results, exceptions and event order must stay as they are.

The list does not insert or remove equations on its own authority. AddItem raises a request through FireRequestAddEquation and then returns SelectedItem; FireEquationRemoved raises EquationRemoved and is done. Both rest on an unspoken agreement that somebody listening changes the grid before control comes back. When that agreement is broken, the present lines have no way of saying so, and the symptom turns up somewhere else.

The add side is the more misleading one. Suppose the list holds three items, index 1 is selected, and a new item is requested at index 2 while nobody is subscribed. Today AddItem returns SelectedItem, which is still the item at index 1, and the caller takes it for the new one. A caller that goes on to fill in the returned item would probably overwrite an existing equation, and nothing points back to the missing handler.

With the new lines the same call returns the same item, but first writes a warning: "Equation requested at index 2 was not added (no handler is subscribed); the list holds 3 item(s) and the selection index is 1." If a handler is subscribed but inserts nothing, the text in brackets becomes "the subscribed handlers inserted nothing". Those two causes send a person to different places, the wiring or the handler, so I want them told apart.

I compare EquationCount before and after the request instead of only testing the event for null. A null test would catch the missing subscription but miss a handler that runs and declines, which looks just the same from outside. The count covers both with one warning per failed request, so there is no pair of entries to match up. When the count has grown, nothing is written.

Removal gets the same treatment in FireEquationRemoved. Today, if EquationRemoved is null, the method falls through silently, and a handler that leaves the item in place is equally quiet. Take three items with a request to remove index 2 and select index 1 afterwards: if no one listens, the new warning says that the equation at index 2 was not removed, names the cause, and gives index 1, the direction and the count of 3. The arguments passed to the event are untouched.

ChangeSelectedItem stores whatever IndexOf returns, and that is -1 when the item is not among the children. The value then sits in SelectedItemIndex until something uses it as a position, at which point the failure is far from its origin. I record the previous index before the assignment and warn only if the result is negative. The message also separates a null argument from an item that is simply not in the grid, because a null suggests a failed cast at the caller.

I do not correct the -1, for instance by keeping the old index. That would change what the class reports and could hide a real mistake, and the need here is to see the problem, not to alter the selection rules. For the same reason AddItem does not start throwing or returning null when nothing was added. Callers that work today must get exactly what they get now.

The insert command is a different kind of silence. When ContainsLabels is true, HandleInsertItemToLegendCommand does nothing, and this is intended, so a warning would be wrong. Still, somebody asking why the key does nothing needs an answer, so the refusal is written at the Information level with the positions of the labeled items. With labels in items 0 and 2 and the selection at 1, it reads "Insert command ignored with index 1 selected: the item(s) at 0, 2 contain labels."

Collecting those positions means walking the children again, so I do it only when the source's switch lets Information through. With the default level of Warning that branch costs one check. The other messages need only values that are already at hand, and they are built solely on the failing path. The successful path gains two count reads or one extra local, which does not matter next to a grid layout.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, can be switched and redirected by configuration, and its default listener writes to the debugger output. Debug.Assert would be a poor fit, since it interrupts the user and vanishes from release builds. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The field must stand after _typeOfThis, because static initializers run in textual order and the name comes from it.

One assumption deserves a check: that handlers act before the event returns. The 3D plot control does call AddItemToLegend and RemoveItemAt on its equation list, which fits the agreement, but I should confirm that these calls happen inside the event and not in a posted callback. A deferred insertion would produce a warning even though the item arrives later. It would still be a fair warning on the add side, since AddItem would already have returned the old selection.

Tests should attach a listener to the source and pin a few things. A request without a subscriber writes one warning and returns the item selected before; a subscriber that inserts the item writes none. An unanswered removal leaves the count alone and writes one warning. The insert command with a labeled item writes nothing at the default level and names the right positions once Information is enabled. I would assert on the event ids, not the wording, so that the messages can be improved later; that is why each case has its own id.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,30 @@
         /// Cached so the dependency property registration below can name the owner type.
         /// </summary>
         private static readonly Type _typeOfThis = typeof(EquationList);
+
+        /// <summary>
+        /// Reports the steps of this list that would otherwise fail without a sign. Warnings pass
+        /// by default; Information has to be switched on. Must stay below _typeOfThis, which
+        /// supplies the name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(_typeOfThis.FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// An add request came back without a new item in the grid.
+        /// </summary>
+        private const int AddIgnoredEventId = 1;
+        /// <summary>
+        /// A removal request came back with the item still in the grid.
+        /// </summary>
+        private const int RemoveIgnoredEventId = 2;
+        /// <summary>
+        /// The selection index became -1.
+        /// </summary>
+        private const int SelectionLostEventId = 3;
+        /// <summary>
+        /// The insert command was refused because an item contains labels.
+        /// </summary>
+        private const int InsertRefusedEventId = 4;
 
         /// <summary>
         /// Default for ItemMargin, in pixels, added once per equation in every width calculation
@@ -309,7 +334,19 @@
         /// </summary>
         private EquationListItem AddItem(int addedItemIndex)
         {
+            var countBeforeRequest = EquationCount;
             FireRequestAddEquation(addedItemIndex);
+            // Without a new item, the one returned below is the old selection, which the caller
+            // would take for the new item.
+            if (EquationCount <= countBeforeRequest)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, AddIgnoredEventId,
+                    "Equation requested at index {0} was not added ({1}); the list holds {2} item(s) and the selection index is {3}.",
+                    addedItemIndex,
+                    RequestAddEquation == null ? "no handler is subscribed" : "the subscribed handlers inserted nothing",
+                    EquationCount,
+                    SelectedItemIndex);
+            }
             return SelectedItem;
         }
 
@@ -492,7 +529,18 @@
         /// </summary>
         private void ChangeSelectedItem(EquationListItem equationListItem)
         {
+            var previousIndex = SelectedItemIndex;
             SelectedItemIndex = EquationListGrid.Children.IndexOf(equationListItem);
+            // Reported here because the -1 only causes trouble later, when it is used as a position.
+            if (SelectedItemIndex < 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, SelectionLostEventId,
+                    "Selection changed from index {0} to {1} because {2}; the list holds {3} item(s).",
+                    previousIndex,
+                    SelectedItemIndex,
+                    equationListItem == null ? "no equation list item was given" : "the item is not in the grid",
+                    EquationCount);
+            }
         }
 
         /// <summary>
@@ -592,9 +640,21 @@
      
         private void FireEquationRemoved(EquationListItem equation, int deletedItemIndex, int priviousItemIndex, Direction direction)
         {
+            var countBeforeRemoval = EquationCount;
             if (EquationRemoved != null)
             {
                 EquationRemoved(equation.Equation, deletedItemIndex, priviousItemIndex, direction);
+            }
+            // The handlers are expected to have taken the item out by now.
+            if (EquationCount >= countBeforeRemoval)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, RemoveIgnoredEventId,
+                    "Equation at index {0} was not removed ({1}); index {2} was to be selected next, direction {3}, and the list holds {4} item(s).",
+                    deletedItemIndex,
+                    EquationRemoved == null ? "no handler is subscribed" : "the subscribed handlers removed nothing",
+                    priviousItemIndex,
+                    direction,
+                    EquationCount);
             }
         }
 
@@ -839,6 +899,17 @@
                 var item = AddEquationByPosition();
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => item.Equation.DelegateFocus()));
             }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The refusal is intended, so it is no warning; the positions are collected only
+                // when somebody asked for this level.
+                var labeledIndices = Enumerable.Range(0, EquationCount)
+                    .Where(i => GetItem(i) != null && GetItem(i).ContainsLabels);
+                _traceSource.TraceEvent(TraceEventType.Information, InsertRefusedEventId,
+                    "Insert command ignored with index {0} selected: the item(s) at {1} contain labels.",
+                    SelectedItemIndex,
+                    string.Join(", ", labeledIndices));
+            }
         }
 
         /// <summary>
